When a loaded fleet carries a preferred weapon range or target choice outside the known options, it is stored as is. It then reaches the dropdowns, breaks the label lookups and is saved back. Unknown values should fall back to the defaults instead.

The dictionary constructor reads "preferred_weapon_range" and "fleet_to_target" by serializing the boxed value and calling int.Parse. It then casts the result straight to PreferredWeaponRangeEnum and FleetToTargetEnum. Its own comment admits the cast is not range checked. A C# enum cast accepts any number, so a server value of 2 for the weapon range becomes an unnamed PreferredWeaponRangeEnum. GetPreferredWeaponRange then returns 2. The panel probably pushes that into a dropdown that has only two entries. The port battle view looks the value up in s_preferredWeaponRangeToStringMap, which has no key for it and throws. GetFleetDictionary also writes "2" back out, so the bad value survives a save.

I want to check the parsed value with System.Enum.IsDefined and assign it only when it names a real member. Otherwise the field keeps its initial value, which is the default option. I considered clamping to the nearest valid member, but that invents a choice. A value of 7 for fleet_to_target does not mean Max Integrity any more than it means Closest, and the default is what a new fleet gets anyway. Throwing would refuse to load a fleet whose slots are otherwise fine, which seems worse for a display setting. The file has no System import, so I write System.Enum in full rather than add a using.

The same hole exists in SetPreferredWeaponRange and SetFleetToTarget, which take any cast value. Today the panel passes dropdown indices, which are always valid, so guarding the setters changes nothing for it. It does keep any other path from storing or saving an undefined value. An undefined value passed to a setter is ignored and the current setting stays.

For example, fleet data with preferred_weapon_range 2 and fleet_to_target 7 currently gives getters that return 2 and 7. With the check, they return 0 and 0. Data with 1 and 4 still gives 1 and 4. A negative number casts to a large unnamed value and is also rejected. A test should load both in-range and out-of-range values and compare the getters and the saved dictionary entries.

@@ -107,10 +107,19 @@
         m_slotShields = slotShields;
         m_slotIntegrity = slotIntegrity;
 
-        // Serialized then parsed so a boxed JSON integer becomes an int; the enum cast is not
-        // range checked.
-        m_preferredWeaponRange = (PreferredWeaponRangeEnum)int.Parse(JsonConvert.SerializeObject(fleetData["preferred_weapon_range"]));
-        m_fleetToTarget = (FleetToTargetEnum)int.Parse(JsonConvert.SerializeObject(fleetData["fleet_to_target"]));
+        // Serialized then parsed so a boxed JSON integer becomes an int; values that name no enum
+        // member are ignored and the fields keep their initial values.
+        PreferredWeaponRangeEnum preferredWeaponRange = (PreferredWeaponRangeEnum)int.Parse(JsonConvert.SerializeObject(fleetData["preferred_weapon_range"]));
+        if (System.Enum.IsDefined(typeof(PreferredWeaponRangeEnum), preferredWeaponRange))
+        {
+            m_preferredWeaponRange = preferredWeaponRange;
+        }
+
+        FleetToTargetEnum fleetToTarget = (FleetToTargetEnum)int.Parse(JsonConvert.SerializeObject(fleetData["fleet_to_target"]));
+        if (System.Enum.IsDefined(typeof(FleetToTargetEnum), fleetToTarget))
+        {
+            m_fleetToTarget = fleetToTarget;
+        }
     }
 
     // Sets the design name for the particular ship index. For example; design name at index 5 being *Design 3*, *Design 4*, is "Star Dreadnought". 
@@ -234,9 +243,13 @@
         return m_totalShips;
     }
 
+    // Undefined values are ignored so the fleet never reports or saves one.
     public void SetPreferredWeaponRange(PreferredWeaponRangeEnum preferredWeaponRange)
     {
-        m_preferredWeaponRange = preferredWeaponRange;
+        if (System.Enum.IsDefined(typeof(PreferredWeaponRangeEnum), preferredWeaponRange))
+        {
+            m_preferredWeaponRange = preferredWeaponRange;
+        }
     }
 
     public int GetPreferredWeaponRange()
@@ -244,9 +257,13 @@
         return (ushort)m_preferredWeaponRange;
     }
 
+    // Undefined values are ignored so the fleet never reports or saves one.
     public void SetFleetToTarget(FleetToTargetEnum fleetToTarget)
     {
-        m_fleetToTarget = fleetToTarget;
+        if (System.Enum.IsDefined(typeof(FleetToTargetEnum), fleetToTarget))
+        {
+            m_fleetToTarget = fleetToTarget;
+        }
     }
 
     public int GetFleetToTarget()
